When a word is not cached, a lookup returns null and the definition is supposed to follow later. If the server replies without a definition, or the reply cannot be parsed, listeners hear nothing, so a screen cannot tell "still loading" from "no definition".

Listeners should be told which word failed, and callers should be able to ask whether a word is still awaiting a reply. After a failed reply the word no longer counts as pending, so the reported duration of a retry starts afresh. Replies handed over without their requested word, as on the native route, may stay silent. Successful lookups must behave as today.

The gap sits in how a reply is consumed. ResponseHandler looks for "s" being true and only then goes on to read the definition and call CheckAndSendDataToUi. A payload with "s" false falls through the condition, and the method ends without telling anybody. A malformed payload lands in the catch, which passes the message to PSUtil.ThrowException and again says nothing to listeners. The only per-word notification is OnUiRefreshDataFetch, and it carries a WordInstance, so it has no way to express "there is nothing".

That matters because null from GetMeaningForWord is ambiguous. DictionaryScreen calls it and subscribes to OnUiRefreshDataFetch, so it presumably waits for the event after a null. A word that never gets a definition leaves it waiting for good. A word for which no request was started probably looks the same from the outside. I therefore want two things: an event for a failed request, and a query that says whether a request is outstanding.

The failure has to name its word, and a failed payload gives me no word I can rely on. In the GET branch of FetchMeaningForWord, though, the callback is created while word is in scope, so the closure can carry it. I prefer that to the static searchedWord, which holds only the latest request: if "tat" and then "zoa" are requested and "tat" fails first, searchedWord would blame "zoa". The captured parameter is fixed for each request.

ResponseHandler is public, and ConnectionWrapper calls it with only a string, so its signature and void return stay. I move its body into a private HandleResponse that also takes the asked word, and let ResponseHandler pass null. With null the settling step is skipped, which leaves that entry point behaving as it does now. The cost is that a failed reply on that route remains unattributed, and its word goes on counting as pending. Guessing the word from whatever is outstanding would be wrong as soon as two requests overlap, so I would rather document the limit.

For the pending state I reuse requestLog instead of adding a second collection. FetchMeaningForWord already adds the word there before it sends anything, so IsMeaningPending is a lookup on the lower-cased word, false for null or empty input. That only works if a failed request also leaves the log, so the settling step removes it. A consequence is that a later retry records a new start time. If a request at time 1000 fails and a retry at 9000 succeeds at 9200, the reported duration is probably 8200 today, because the first start time is kept; afterwards it is 200, which is the truer figure.

Success needs its own flag. I considered inferring failure from the word still being in requestLog after handling, but a reply whose Wotd is spelled differently from the asked word, say with a capital, could leave the entry behind although data was delivered. So answered is set just before CheckAndSendDataToUi, once the definition is decoded and cached. Setting it before the call also means that a listener throwing inside the event does not turn a good reply into a reported failure.

The settling goes into a finally block. Judging by its name, PSUtil.ThrowException may itself throw, and code placed after the catch would then be skipped in exactly the malformed case I care about. With finally, the log is cleared and the failure raised either way, and whatever the catch does with the exception still happens. A failure listener that throws is not caught here, so such listeners should stay simple.

Repeated requests need a little care. Dictionary.Remove returns whether the key was present, and I raise the failure only when it was. If two requests for "tat" are in flight and the first succeeds with a matching word, its entry is probably already gone, so a failed second reply stays quiet. If the first fails and the second succeeds, listeners hear the failure and then the data, which is acceptable because the later event carries the better news.

Concretely, take a GET for "tat" answered with {"s":false}. Under the present lines nothing is raised. Under the new ones answered stays false, "tat" leaves requestLog, OnUiRefreshDataFail receives "tat", and IsMeaningPending("TAT") goes from true to false. With a valid definition whose Wotd is "tat", OnUiRefreshDataFetch is raised as before and the failure event is not.

Tests should pin down the "s" false reply, an unparsable reply, a valid reply raising only the data event, and a failed duplicate after a success staying silent. They should also check that calling ResponseHandler directly with a failed payload raises nothing. The gameboard batch is left alone: a failed word adds no WordInstance, and whether that view should react to the new event still has to be checked separately.

@@ -3,7 +3,8 @@
  * the first lookup, and unknown playable words are requested from a dictionary server. A cache hit
  * returns a WordInstance at once. A miss returns null, and the answer arrives later through
  * ResponseHandler, which parses it, adds it to the cache, marks the cache dirty and hands it to
- * listeners through CheckAndSendDataToUi. SaveWordDataLocally writes the merged cache back, and
+ * listeners through CheckAndSendDataToUi. A GET reply that brings no definition is announced
+ * through OnUiRefreshDataFail instead. SaveWordDataLocally writes the merged cache back, and
  * only after a new word was added. All state is static and shared by every caller.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class OnlineDictionaryManager {
     public delegate void UiRefreshDataFetch(WordInstance w);
 
+    public delegate void UiRefreshDataFail(string word);
+
     public delegate void UiRefreshDictionaryFetch(Dictionary<string, WordInstance> wdm);
 
     private const string DICTIONARY_FILE = ".onlineDictionaryData.txt";
@@ -43,6 +46,11 @@
     public static Dictionary<string, WordInstance> wordDataMap = new Dictionary<string, WordInstance>();
     public static UiRefreshDictionaryFetch OnUiRefreshDictionaryFetch;
     public static UiRefreshDataFetch OnUiRefreshDataFetch;
+    /// <summary>
+    /// Raised with the lower-cased word when its GET request is answered without a usable
+    /// definition.
+    /// </summary>
+    public static UiRefreshDataFail OnUiRefreshDataFail;
 
 
     //--------------------------------------methods-------------------------------------
@@ -88,13 +96,13 @@
         }
 
         // Two transports: a native Android request with no callback attached here, or a GET whose
-        // response is passed to ResponseHandler.
+        // response is handled together with the word it was sent for.
         if (ConnectionWrapper.Conn.nativeSwitch) {
             Util.AndroidRequest(DICTIONARY_URL + word, "dictionary", "getWord", string.Empty);
         }
         else {
             ConnectionWrapper.Conn.SendGetRequest(DICTIONARY_URL + word, delegate(string response) {
-                ResponseHandler(response);
+                HandleResponse(response, word);
             });
         }
 
@@ -102,14 +110,31 @@
             searchedWord);
     }
 
+    /// <summary>
+    /// True while a definition request for the word awaits its reply. When GetMeaningForWord has
+    /// returned null, false means that no answer is on its way. A failed reply that arrives
+    /// without its word, as on the native route, leaves the word pending.
+    /// </summary>
+    public static bool IsMeaningPending(string word) {
+        return string.IsNullOrEmpty(word) == false && requestLog.ContainsKey(word.ToLower());
+    }
+
+    /// <summary>
+    /// Entry point for replies whose requested word is not known; a failure is not announced.
+    /// </summary>
     public static void ResponseHandler(string data) {
+        HandleResponse(data, null);
+    }
+
+    private static void HandleResponse(string data, string askedWord) {
+        bool answered = false;
         Debug.Log("Response received from dictionary " + data);
         try {
             //dropping the \\\ which has been added to maintain JSON format
             data = data.Replace("\\\\\\\"", "/");
             var test = new JSONObject(data);
             // Expected shape: "s" is true and "d" holds "wordData" as a JSON string, which is
-            // sanitized and parsed a second time; any other payload is ignored.
+            // sanitized and parsed a second time; any other payload leaves the request unanswered.
             if (test.HasField("s") && test.GetField("s").b == true) {
                 var dataObject = test.GetField("d");
                 var innerData = dataObject.GetField("wordData");
@@ -135,13 +160,33 @@
                     dirtyBit = true;
                 }
 
+                // Set before listeners run, so an error in one of them is not taken for a failure.
+                answered = true;
                 CheckAndSendDataToUi(wordData);
             }
         }
         catch (System.Exception e) {
-            // A parse failure, including a missing field, is reported by message only.
+            // A parse failure, including a missing field, is reported by message here.
             PSUtil.ThrowException(e.Message);
         }
+        finally {
+            if (askedWord != null) {
+                SettleRequest(askedWord, answered);
+            }
+        }
+    }
+
+    private static void SettleRequest(string word, bool answered) {
+        // A word that is no longer pending was settled by an earlier reply, so a failed duplicate
+        // request stays silent.
+        bool wasPending = requestLog.Remove(word);
+        if (answered == false && wasPending) {
+            RaiseUiRefreshDataFail(word);
+        }
+    }
+
+    public static void RaiseUiRefreshDataFail(string word) {
+        OnUiRefreshDataFail?.Invoke(word);
     }
 
     public static void LoadLocalData() {
